In DbPtrInjectionTextFormatter, the section names of the six uint fields, T1 through T6Period, are typed out separately in Deserialize and in Serialize. If a name is changed or a field is added in only one of the two methods, that field is silently lost when the text is read back, and no exception is thrown. Each uint field should have its section name and its property stated in one place that serves both directions. The stored text must stay exactly the same, including names, order and versions, and a missing section must still be skipped.

The uint group is the most repetitive part of this formatter. Deserialize has six consecutive if blocks, one each for T1, T2, T3, T4, T5 and T6Period. They differ only in the string passed to FindSerializer and in the property passed to formatter.Deserialize. Serialize has six matching groups of AddSerializerHeader, formatter.Serialize and AddSerializerFooter, which again differ only in the name and the property. So twelve places spell out six pairs.

The repetition matters because the two methods are linked only by string literals. The comment above the T6Period lookup says that the name there must match the header written by Serialize, or the field is silently skipped. That rule is kept by hand today. The compiler cannot check it, and nothing in either method reports a mismatch at run time.

Suppose someone shortens the header in Serialize from "T6Period" to "T6" and forgets the reader. Under the present code the value is written under "T6", while Deserialize still asks FindSerializer for "T6Period". The call returns false, the body of the if is not executed, and the T6Period property keeps whatever it held before. No exception is thrown. With a single declaration the same rename reaches both methods, so a value written under the new name is also looked up under the new name.

There is a second way to go wrong, which a shared name alone would not prevent. A copied block can keep the right name but the wrong property, for example the "T5" lookup deserializing into dbPtrInjection.T4. Both lines compile, since the formatter takes whatever property object it is given. For that reason I want the name and the property to be declared together, so that one entry says that "T5" belongs to T5 and both directions follow it.

My plan is a small private nested class, UInt32Section, which holds a Name and a GetField delegate of type Func<DbPtrInjection, object>. A static array, s_uint32Sections, holds six of them. Deserialize loops over the array, calls FindSerializer with section.Name and, if the section is found, passes section.GetField(dbPtrInjection) to the formatter. Serialize loops over the same array and writes the header, the value and the footer for each entry.

The obvious smaller step would be six string constants used by both methods. That fixes the rename problem, but it leaves all twelve blocks in place, and a name can still be paired with the wrong property. It also does nothing for a newly added field, which could still be written and never read. The array covers these cases, because an entry takes part in both loops as soon as it exists.

I also considered a Dictionary keyed by section name, which would need no extra class. I reject it because the order of the written sections matters here, and Dictionary does not promise any enumeration order. An array is enumerated from the first index to the last, so the entries T1, T2, T3, T4, T5, T6Period are written in exactly today's order. The summary on Serialize already speaks of a fixed order, so I add a sentence there saying that the array order is part of it.

The delegate returns object because that is all the two calls need. The property objects go straight into formatter.Deserialize and formatter.Serialize, whose first argument is a plain object in the signatures this class implements. I therefore do not have to name the type of the properties, and the lambdas stay short. The delegate returns the object that the property refers to, so Deserialize still fills that object in place and assigns nothing back.

The order of operations inside each section does not change either. When reading, GetField is called only after FindSerializer has returned true, just as the property is read inside the if body today. When writing, AddSerializerHeader runs first, then the property is read and serialized, then AddSerializerFooter runs. The formatter is still created once before the loop, and formatter.Version still goes into each header.

A partly filled stream shows that reading stays tolerant. Take one that holds T1, T2 and T4 but no T3. Today the T3 lookup returns false, its body is skipped, and the T4 lookup runs as usual. In the loop, the third iteration gets false from FindSerializer and simply ends, and the fourth iteration reads T4. T5 and T6Period are skipped in the same way. A break or a return on a missing section would be wrong here, and I use neither.

For a complete object, the uint group writes six sections with the headers "T1", "T2", "T3", "T4", "T5" and "T6Period". Under the new code the loop runs six times and produces the same six headers, each followed by its value and a footer. Text saved earlier is therefore still readable, and text saved afterwards can be read by the present Deserialize. Centralising the names does not make them free to change, though: renaming an entry would still orphan the matching section in stored text. I say so in the summary of the array.

Nothing changes for callers. TAFgHoTx, TAFgLoTx and TAFgTu3Tx each construct this formatter with a primitive formatter factory, and neither the constructor nor any interface member is altered. The new class and the array are private. The array is static and readonly, and its lambdas capture nothing, so all instances can share it safely as long as no code in this class writes to its elements.

I keep the scope to the uint group on purpose. It has the most fields behind one formatter, so it gains the most from a shared declaration. The other groups go on naming their sections in both methods, and the comment at the top of the file has to say that, or a reader might assume the array covers everything. I extend that comment, and I add a sentence to the Deserialize summary about how the uint group repeats the lookup.

A test should first serialize an object with six different uint values, such as 11, 12, 13, 14, 15 and 16, provided the valid ranges allow them, and check that each one comes back in its own property. Distinct values matter, because equal ones would hide a swapped pair. A second test should pin the six header names and their order in the written text, since the round trip alone would still pass if an entry were renamed. A third should remove the T3 section and check that T4, T5 and T6Period are still read.

@@ -3,7 +3,9 @@
  * writes the base-object section first, then one section per property, each framed by a header
  * that carries the name and the sub-formatter's Version, and closed by a footer. Deserialize looks
  * up each section by name and fills the property objects the instance already holds, so the two
- * methods must use the same names. A missing section is skipped and leaves that field at its
+ * methods must use the same names. The uint fields take their names from one table that both
+ * methods share; the other groups name their sections in each method. A missing section is
+ * skipped and leaves that field at its
  * default. The injected factory supplies the primitive formatters, and each property group wraps
  * one in a DbData-style formatter.
  */
@@ -71,7 +73,8 @@
         /// <summary>
         /// Fills an existing object in place from the reader. Every group follows the same pattern:
         /// build the formatter, look up the named section under serializerInfo, and deserialize
-        /// only when the section is found.
+        /// only when the section is found. The uint group repeats the lookup for each entry of
+        /// s_uint32Sections.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -158,36 +161,14 @@
                 IPrimitiveTextFormatter<uint> primitiveTextFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
                 IDbTextFormatter formatter = new DbDataValidRangeTextFormatter<uint>(m_primitiveFormatterFactory, primitiveTextFormatter);
 
-                if (reader.FindSerializer("T1", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T1, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-                }
-
-                if (reader.FindSerializer("T2", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T2, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-                }
-
-                if (reader.FindSerializer("T3", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T3, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-                }
-
-                if (reader.FindSerializer("T4", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T4, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-                }
-
-                if (reader.FindSerializer("T5", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T5, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-                }
-
-                // The section name here must match the "T6Period" header written by Serialize, or
-                // this field is silently skipped.
-                if (reader.FindSerializer("T6Period", serializerInfo, out serializerInfo2))
-                {
-                    formatter.Deserialize(dbPtrInjection.T6Period, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
+                // Serialize walks the same table, so the names always match. A missing section is
+                // skipped without stopping the ones that follow it.
+                foreach (UInt32Section section in s_uint32Sections)
+                {
+                    if (reader.FindSerializer(section.Name, serializerInfo, out serializerInfo2))
+                    {
+                        formatter.Deserialize(section.GetField(dbPtrInjection), reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
+                    }
                 }
             }
 
@@ -228,7 +209,8 @@
 
         /// <summary>
         /// Writes every section unconditionally, in a fixed order. Each AddSerializerHeader is
-        /// paired with an AddSerializerFooter after the value, which closes that section.
+        /// paired with an AddSerializerFooter after the value, which closes that section. The order
+        /// of s_uint32Sections is part of that fixed order.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -295,31 +277,14 @@
                 IPrimitiveTextFormatter<uint> primitiveTextFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
                 IDbTextFormatter formatter = new DbDataValidRangeTextFormatter<uint>(m_primitiveFormatterFactory, primitiveTextFormatter);
 
-                // The same range formatter writes all six uint fields; only the header name and
-                // the source property change.
-                writer.AddSerializerHeader("T1", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T1, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-
-                writer.AddSerializerHeader("T2", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T2, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-
-                writer.AddSerializerHeader("T3", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T3, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-
-                writer.AddSerializerHeader("T4", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T4, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-
-                writer.AddSerializerHeader("T5", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T5, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-
-                writer.AddSerializerHeader("T6Period", formatter.Version);
-                formatter.Serialize(dbPtrInjection.T6Period, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                // The same range formatter writes all six uint fields; the table supplies the
+                // header name and the source property of each.
+                foreach (UInt32Section section in s_uint32Sections)
+                {
+                    writer.AddSerializerHeader(section.Name, formatter.Version);
+                    formatter.Serialize(section.GetField(dbPtrInjection), writer, serializationConfiguration, polymorphicFormatter);
+                    writer.AddSerializerFooter();
+                }
             }
 
             // ushort
@@ -371,6 +336,35 @@
         /// primitive formatter.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The uint sections in the order in which Serialize writes them. The names are part of the
+        /// stored text, so renaming an entry makes that section unreadable in existing text.
+        /// </summary>
+        private static readonly UInt32Section[] s_uint32Sections =
+        {
+            new UInt32Section("T1", ptrInjection => ptrInjection.T1),
+            new UInt32Section("T2", ptrInjection => ptrInjection.T2),
+            new UInt32Section("T3", ptrInjection => ptrInjection.T3),
+            new UInt32Section("T4", ptrInjection => ptrInjection.T4),
+            new UInt32Section("T5", ptrInjection => ptrInjection.T5),
+            new UInt32Section("T6Period", ptrInjection => ptrInjection.T6Period)
+        };
+
+        /// <summary>
+        /// Ties a section name to the property whose data object is stored under it.
+        /// </summary>
+        private sealed class UInt32Section
+        {
+            public UInt32Section(string name, Func<DbPtrInjection, object> getField)
+            {
+                Name = name;
+                GetField = getField;
+            }
+
+            public readonly string Name;
+            public readonly Func<DbPtrInjection, object> GetField;
+        }
         #endregion
     }
 }
